The player can only get a different car by changing the saved car choice and then respawning through ReCreateCar. Respawning needs a spawn transform and rewrites nothing about the player's progress, but it also means there is no way to try another car mid-level, such as a test drive, without touching saved data. An out-of-range index simply throws. I want a public way to swap the current car for another prefab by index, right where the car is now, leaving the save untouched. Bad indices should be refused and report failure. Code should also be able to ask which car index is currently on the road. During any replacement, including ReCreateCar, the outgoing car should stop interacting with the new one immediately rather than lingering until the end of the frame.

Right now the component has exactly one way to pick a car. CreateCar and ReCreateCar both cast GameSave.GetInstance()._gameInfo.useCar to an int and index PlayerCarPrefabs with it. So the only input deciding which car exists is the saved data. ReCreateCar takes a Transform and uses its position and rotation. It destroys the old car, instantiates the new one and calls InitCar, which hands the shared camera and controller to the new car's VehicleInit.

The gap is that nothing lets a caller choose the car directly. To put the SUV on the road today, something has to overwrite useCar in the save and then call ReCreateCar with some transform. That couples a gameplay swap to persisted player data. The respawn in the scene manager passes PlayerCarPos, which would also send the car back to the start. Nothing remembers which index is currently instantiated either. The only record is the saved value, and that can drift from what is actually spawned.

I will add a public SwitchCar(int index) that returns a bool, plus a read-only CurrentCarIndex backed by a private field. SwitchCar takes its position and rotation from the current PlayerCarTransform, so the swap happens in place. It never writes to GameSave. An index below zero, or at or past PlayerCarPrefabs.Length, makes it return false and leave the existing car alone. Since SwitchCar takes an arbitrary index from gameplay code, a clean refusal is part of the feature rather than an afterthought. Asking for the index already in use returns true and rebuilds nothing, because the requested car is already on the road.

I considered an overload such as ReCreateCar(Transform, int). The existing ReCreateCar is about respawning at a point: the scene manager calls it with PlayerCarPos, and the level test then expects the car at that point's position. A swap in place has different inputs, with no transform and an explicit index, and a different contract, since it can fail. Giving it its own name keeps ReCreateCar's meaning intact.

Both paths end with the same three steps: get rid of the old car, instantiate a prefab at a pose, and re-run InitCar. I will move those steps into a private ReplaceCar(int index, Vector3 position, Quaternion rotation) that also records _currentCarIndex. ReCreateCar becomes a two-line method. It still reads useCar from the save at call time, so a garage change between Awake and a respawn is still picked up exactly as now. CreateCar records the index right after its Instantiate, so CurrentCarIndex is correct from the first frame. I am leaving CreateCar's own spawn code alone. It uses PlayerCarPos and must throw as before on a bad saved value, and its comment about that stays true.

The existing comment in ReCreateCar already admits that Destroy only takes effect at the end of the frame, so the old and new cars coexist until then. For an in-place swap that matters much more. The new car is instantiated at exactly the old car's position and rotation, so their colliders overlap for the rest of the frame, and physics could shove the new car or register contacts with the old one. ReplaceCar will therefore call SetActive(false) on the old GameObject before Destroy. That makes it inert at once. Because ReCreateCar goes through the same helper, the old car is also deactivated immediately on respawn, which the task asks for. The comment gets rewritten to say why this is done rather than warning about the overlap.

One side effect of deactivating first is that OnDisable on the old car's components now fires inside the call instead of later. Anything on the old car that expects to stay active until frame end would notice. The camera and controller are shared and get rebound by InitVehicle on the new car right afterwards. They probably do not depend on the old car staying alive, but that is worth checking in VehicleInit and the follow camera.

Take the example scene setup with Pickup, Hummer and SUV as PlayerCarPrefabs and a saved useCar of 1. Today Awake spawns the Hummer at PlayerCarPos, and the only way to reach the SUV is to rewrite the save. With the new lines, Awake spawns the Hummer and CurrentCarIndex reads 1. SwitchCar(2) returns true, destroys the Hummer and places the SUV at the Hummer's pose. CurrentCarIndex becomes 2 while the saved useCar is still 1. If the scene manager then calls ReCreateCar(PlayerCarPos), the saved Hummer comes back at the spawn point and CurrentCarIndex returns to 1. A swap is temporary by design, and the header comment will say so.

Continuing that example, SwitchCar(3) with a three-element array fails the bound check because 3 is not less than Length. It returns false, and the Hummer stays exactly where it is. SwitchCar(-1) is refused the same way. Under the present code there is no such call, and the nearest equivalent, indexing PlayerCarPrefabs[3], throws.

The header comment needs a sentence describing the in-place swap and the fact that it leaves the save and the next ReCreateCar untouched. The new member gets a summary in the same style as the other members. Nothing public is renamed. PlayerCarTransform stays a public field holding the live car, so the host's contact lookup and the level test keep reading it as before.

A test should pin down a few things. After SwitchCar(2), PlayerCarTransform's position equals the previous car's position and CurrentCarIndex is 2. SwitchCar with an index equal to the array length returns false and leaves PlayerCarTransform as the same object. A following ReCreateCar(PlayerCarPos) puts the car back at PlayerCarPos, as the existing level assertion already expects, with CurrentCarIndex matching the saved useCar.

@@ -2,7 +2,9 @@
  * On Awake, this spawns the car chosen in the saved game data at the spawn point, along with one
  * controller and one camera instance. It then hands both to the car's VehicleInit. ReCreateCar
  * replaces only the car and reuses that camera and controller, so it relies on Awake having run
- * first.
+ * first. SwitchCar swaps the car for another prefab index in place, at the current car's pose,
+ * without writing the saved game data; the next ReCreateCar goes back to the saved choice.
+ * CurrentCarIndex reports which prefab index is on the road.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
         //初始化车辆信息
 
         PlayerCarTransform = Instantiate(PlayerCarPrefabs[index], PlayerCarPos.position, PlayerCarPos.rotation);
+        _currentCarIndex = index;
 
         //初始化操控器
         PlayerControllerTransform = Instantiate(PlayerControllerPrefab);
@@ -41,13 +44,30 @@
     //重新创建车辆
     public void ReCreateCar(Transform t)
     {
-        // Destroy takes effect at the end of the frame, so the old and new cars coexist until
-        // then.
-        Destroy(PlayerCarTransform.gameObject);
+        int index = (int)GameSave.GetInstance()._gameInfo.useCar;
+        ReplaceCar(index, t.position, t.rotation);
+    }
 
-        int index = (int)GameSave.GetInstance()._gameInfo.useCar;
-        PlayerCarTransform = Instantiate(PlayerCarPrefabs[index], t.position, t.rotation);
-        InitCar();
+    /// <summary>
+    /// 原地切换车辆（不修改存档）
+    /// </summary>
+    public bool SwitchCar(int index)
+    {
+        // Indices outside the prefab array are refused instead of throwing, and the current car
+        // stays.
+        if (index < 0 || index >= PlayerCarPrefabs.Length)
+        {
+            return false;
+        }
+
+        // The requested car is already on the road.
+        if (index == _currentCarIndex)
+        {
+            return true;
+        }
+
+        ReplaceCar(index, PlayerCarTransform.position, PlayerCarTransform.rotation);
+        return true;
     }
 
     void Start()
@@ -61,6 +81,19 @@
         VehicleInit vehicleInit = PlayerCarTransform.GetComponent<VehicleInit>();
 
         vehicleInit.InitVehicle(FollowCameraTransform, PlayerControllerTransform);
+    }
+
+    void ReplaceCar(int index, Vector3 position, Quaternion rotation)
+    {
+        // Destroy takes effect at the end of the frame, so the old car is deactivated first to
+        // keep it from touching the new one until then.
+        GameObject oldCar = PlayerCarTransform.gameObject;
+        oldCar.SetActive(false);
+        Destroy(oldCar);
+
+        PlayerCarTransform = Instantiate(PlayerCarPrefabs[index], position, rotation);
+        _currentCarIndex = index;
+        InitCar();
     }
 
 
@@ -92,6 +125,15 @@
     public Transform PlayerCarTransform;
 
     /// <summary>
+    /// 当前车辆序号
+    /// </summary>
+    public int CurrentCarIndex
+    {
+        get { return _currentCarIndex; }
+    }
+    private int _currentCarIndex;
+
+    /// <summary>
     /// 玩家操纵器
     /// </summary>
     private Transform PlayerControllerTransform;
